The result part of an analysis report gives only one total of problems found and one of problems repaired. When an analysis turns up several kinds of error, the reader cannot tell which kinds occurred, or which are still unrepaired, without counting through the individual problem entries. The result part should also give found and repaired counts for each error type, most frequent first. Reports without problems should read as they do today.

The result section ends with a single line built from STR_PM_FOUND_X_PROBLEMS_REPAIRED_Y, fed by Details.Count and the number of rows marked Repaired. Both figures run over all rows together, so the error type each row carries is lost in the summary. An operator deciding what to do next cares about exactly that: a few unrepaired problems of one kind may call for a different response than many repaired ones of another.

Take five rows, four of type A that are all repaired and one of type B that is not. Today the section says five problems found and four repaired, and nothing hints that the open one is of type B. With the breakdown, that line stays and two more follow it: type A with four found and four repaired, then type B with one found and none repaired. With no rows at all, the total still reads zero and zero, and grouping an empty list yields no groups, so nothing is added and a clean report keeps its present text.

I want the counts in the result section because that is where the totals already are, and the new lines can be read directly against them. The data needs nothing new either: Details already supplies the totals, and grouping those same rows by ErrorType means the per-type figures always add up to the overall ones. Asking storage for aggregated counts would add another query and a second source that could disagree with the first.

The wording needs some care, since report text is localized. A new resource key would have to be supplied for every language, so I prefer to combine two existing texts: the error type label and the same found and repaired sentence used for the total. The reader then meets a familiar phrase on each line, and no untranslated words slip in; only a dash joins the two parts. For the order, I sort by the number of problems, largest first, and settle ties by the error type value itself. Without that second key, two types with equal counts would appear in whichever order their rows happen to come, which makes reports harder to compare.

The three existing result lines keep their text and position, and the new ones come strictly after them. The analysis service creates the builder from a context and a history entry, and that stays as it is. If anything reads the section's last line by position it would notice the difference; that is unlikely for report text but still worth checking. A test should pin down the mixed case above, a tie between two types, a single type whose figures equal the totals, and an entry with no problem rows, where the section must still hold exactly three lines.

@@ -184,6 +184,9 @@
             // The problem count is the number of detail rows, and the repaired count is those
             // marked repaired.
             report.Add(Meldanix.Localization.Strings.GetString("STR_PM_FOUND_X_PROBLEMS_REPAIRED_Y", Details.Count, Details.Count(detail => detail.Repaired)));
+            // The totals are followed by the same two counts for each error type. Nothing is added
+            // when no problems were recorded.
+            report.AddRange(GetProblemBreakdown());
             return new ReportSection(Meldanix.Localization.Strings.GetString("STR_RC_RESULT"), report);
         }
 
@@ -308,6 +311,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives one line per error type with the number of problems found and repaired. The most
+        /// frequent type comes first; types with equal counts are ordered by their enum value.
+        /// </summary>
+        private List<string> GetProblemBreakdown()
+        {
+            List<string> breakdown = new List<string>();
+            var problemsByType = Details
+                .GroupBy(detail => detail.ErrorType)
+                .OrderByDescending(problems => problems.Count())
+                .ThenBy(problems => problems.Key);
+
+            foreach (var problems in problemsByType)
+            {
+                // Both parts reuse existing localized texts, so the counts read the same way as in
+                // the line with the totals.
+                string errorType = Meldanix.Localization.Strings.GetString("STR_PM_ERROR_TYPE_COLON", problems.Key.ToLocalizedString());
+                string counts = Meldanix.Localization.Strings.GetString("STR_PM_FOUND_X_PROBLEMS_REPAIRED_Y", problems.Count(), problems.Count(detail => detail.Repaired));
+                breakdown.Add(string.Format("{0} - {1}", errorType, counts));
+            }
+
+            return breakdown;
+        }
+
         private string BoolYesNoConverter(bool value)
         {
             // The localized yes or no text is used for both the volume-closed line and each row's
